The records for dbo.SolidNodeKeysSup and dbo.SolidNodeKeysInf only hold one ParentKey, Key, Value triple each. Code that saves a solid's node keys has to fill every triple by hand. Code that loads a table gets a flat list, which it must regroup by parent and put in order itself, once per record type because the two share no common type.

We want one way, valid for both tables, to turn a parent's ordered values into records numbered from zero, and to turn loaded records back into each parent's values by position. A position repeated within one parent must raise an error. Stored tables and existing callers must not change.

The two classes are plain carriers of ParentKey, Key and Value. The header comment says they have the same shape and differ only in the table name their attributes carry. What the triple means as a whole is not expressed anywhere in these lines: a parent owns an ordered run of integers, Key is the position in that run, and Value is the integer at that position. Each class declaration stands alone, so the compiler sees two unrelated types that merely look alike.

The cost lands on the callers. On the saving side I know that the database manager sets ParentKey from the base object's Key, Key from a loop index and Value from the element at that index. On the loading side, records of the Inf type come back as one list for the whole table. Such a list probably mixes many parents, and nothing in it promises an order, so whoever consumes it has to regroup and sort. Any helper written for that today would have to exist twice, once per class.

So I need two things: a type that both classes share, and the two conversions written once against it. I add a small interface, ISolidNodeKeyRow, with the three integer properties, and let both classes implement it. Their existing public properties satisfy it as they stand, so the class bodies need no new members. The conversions go into a static class, SolidNodeKeyRows, as generic methods constrained to that interface.

The obvious alternative is a common base class holding the three properties. I reject it because the table name sits in attributes on the properties, and it differs between the two classes. Moving the properties up would lose that distinction or force overrides purely to carry attributes, and it could disturb whatever reads those attributes by reflection. An interface leaves the properties declared where they are. Putting static methods on each class would also work, but it would repeat the same code twice, which is the awkwardness I want to remove.

FromValues takes a parent key and a list of integers and returns one record per integer, with Key running from zero. Take parent 4 with the values 12, 15 and 9. Today the classes offer nothing for this: the caller creates three objects and makes nine assignments. With the new method, one call returns the triples (4, 0, 12), (4, 1, 15) and (4, 2, 9), of whichever record type the caller names. An empty list gives an empty result, so a parent without values simply produces no records. The parameter is an IList of int, so an array and a List both fit.

ByParent goes the other way. Given the triples (4, 2, 9), (7, 0, 30) and (4, 0, 12) in that order, the caller today holds only a flat list in which parent 4 is split around parent 7. The new method returns a dictionary with two entries: parent 4 maps position 0 to 12 and position 2 to 9, and parent 7 maps position 0 to 30. The order of the incoming records does not affect the outcome, because the inner collection sorts by Key.

That example has a gap at position 1, and it is the reason I return a SortedList per parent and not a bare array. An array would slide 9 into slot 1 and hide the missing record, and for node keys the slot probably matters to whoever rebuilds the solid. With the SortedList the positions survive, and a caller who only wants the integers can read its Values, which can also be passed straight back to FromValues. That round trip renumbers from zero, so it reproduces the records exactly only when there was no gap.

Duplicates need a decision as well. If two records of one parent carry the same Key, there is no right answer about which Value to keep. I use Add on the inner list, so the second one raises an ArgumentException instead of silently overwriting the first. The same Key under different parents is normal and passes. A record whose fields were never assigned still carries Deserializer.DefaultPropertyIntValue, and I treat that as an ordinary number; two such records together would hit the duplicate check.

Compatibility looks safe. Both classes keep their names and their implicit parameterless constructors, and existing code that creates them or requests them by type compiles as before. The interface brings no additional property onto them, so whatever derives columns from the classes should find the same three. I assume that this code looks at properties and not at implemented interfaces, which is still worth checking. The only new import is System.Collections.Generic, and I extend the header comment so it mentions the shared interface and the conversions.

Tests should pin down the zero-based numbering, the empty input, the shuffled two-parent example with its gap intact, and the exception on a repeated position within one parent. I would run the building and grouping cases for both record types, since working for both is the point. A save and reload of each table would confirm that the mapping has not moved.

@@ -3,8 +3,11 @@
  * dbo.SolidNodeKeysSup and dbo.SolidNodeKeysInf. The two classes have the same shape and differ
  * only in the table name their attributes carry. ParentKey and Key are both marked as index
  * columns, while Value is stored but not indexed. All three are mandatory for serialization.
+ * Both classes implement ISolidNodeKeyRow, so that SolidNodeKeyRows can convert between the rows
+ * of either table and the ordered values of each parent.
  */
 namespace Objects {
+	using System.Collections.Generic;
 	using Microsoft.Xna.Framework;
 	using MatrixManager;
 	using UtilityLibrary.Tipi;
@@ -13,7 +16,16 @@
 	using ModelLibrary;
 	using TeltaZo;
 
-	public class SolidNodeKeysSupDBclass {
+	/// <summary>
+	/// One row of a solid node key table: Value is the entry at position Key of the parent ParentKey.
+	/// </summary>
+	public interface ISolidNodeKeyRow {
+		int ParentKey { get; set; }
+		int Key { get; set; }
+		int Value { get; set; }
+	}
+
+	public class SolidNodeKeysSupDBclass : ISolidNodeKeyRow {
 		// dati di default per la serializzazione su DB
 		private int _ParentKey = Deserializer.DefaultPropertyIntValue;
 		/// <summary>
@@ -63,7 +75,7 @@
 	/// Same layout as SolidNodeKeysSupDBclass; only the table named in the attributes differs, so a
 	/// column added to one class does not appear in the other table unless it is added here too.
 	/// </summary>
-	public class SolidNodeKeysInfDBclass {
+	public class SolidNodeKeysInfDBclass : ISolidNodeKeyRow {
 		// dati di default per la serializzazione su DB
 		private int _ParentKey = Deserializer.DefaultPropertyIntValue;
 		private int _Key = Deserializer.DefaultPropertyIntValue;
@@ -105,4 +117,44 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Conversions between the rows of a solid node key table and the ordered values of each parent.
+	/// </summary>
+	public static class SolidNodeKeyRows {
+		/// <summary>
+		/// Builds one row for each value of the given parent. Key is the position of the value,
+		/// counted from zero.
+		/// </summary>
+		public static List<TRow> FromValues<TRow>(int parentKey, IList<int> values)
+			where TRow : class, ISolidNodeKeyRow, new() {
+			var rows = new List<TRow>(values.Count);
+			for (int i = 0; i < values.Count; i++) {
+				var row = new TRow();
+				row.ParentKey = parentKey;
+				row.Key = i;
+				row.Value = values[i];
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Groups rows by ParentKey. Each group maps Key to Value in ascending Key order, whatever
+		/// the order of the rows, and keeps any gap between the keys. A Key that occurs twice for
+		/// the same parent raises an ArgumentException.
+		/// </summary>
+		public static Dictionary<int, SortedList<int, int>> ByParent<TRow>(IEnumerable<TRow> rows)
+			where TRow : class, ISolidNodeKeyRow {
+			var byParent = new Dictionary<int, SortedList<int, int>>();
+			foreach (TRow row in rows) {
+				SortedList<int, int> values;
+				if (!byParent.TryGetValue(row.ParentKey, out values)) {
+					values = new SortedList<int, int>();
+					byParent.Add(row.ParentKey, values);
+				}
+				values.Add(row.Key, row.Value);
+			}
+			return byParent;
+		}
+	}
 }
